The delay-reason list breaks when the server sends more codes than descriptions: loading fails partway, the spinner stays empty and the progress bar keeps spinning. A trailing separator also adds a blank reason. Only complete reasons should load, and a stale spinner position should be rejected.

DummyRellenarDatosMotivoRetraso splits CodigoMotivo and DescripcionMotivo on the same separator and loops over the count of codes, reading listaDescripcionMotivo[i] on each pass. Nothing checks that the two arrays have the same length. The load is started without await, so an IndexOutOfRangeException ends up stored in a task that nobody observes. In that case the lines that set spMotivo.Adapter and hide progress never run, and the user is left with a spinning bar and an empty spinner.

Take codes "01ý02ý99" and descriptions "AýB". Today the loop fails at i = 2. With the change, the loop runs only up to the shorter length and loads "01"/"A" and "02"/"B". A second case is codes "01ý02ý" and descriptions "AýBý". The trailing separator gives a third element that is empty. Today that blank entry is added as a reason, and choosing it would send an empty code to GuardarMotivoRetraso. With the change, entries whose code is empty or whitespace are skipped.

I bound the loop by the shorter array instead of showing an error, because the reasons that do pair up are still usable and the user can still record a delay. I do not trim the codes themselves. The server compares them, and "99" is matched literally in validation. Because skipped entries are never added, spinner positions still line up with lMotivosRetraso.

The same list object is cleared in place at the start of every load, and it probably still backs the previous adapter. That means a spinner position can briefly point past the end of lMotivosRetraso. Today validarDatosRetraso would index it directly and throw, and the generic catch would show the raw exception message. The new check treats a position outside 0..Count-1 like an empty selection and returns 1, so the caller shows its usual "Debe rellenar todos los campos" message. The doc comment is updated to say this. A test should cover unequal code and description counts, a trailing separator, and an out-of-range position.

@@ -94,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// Returns 0 when valid, 1 when nothing is selected, and 2 when reason code "99" is chosen with
-	/// empty observations; the caller only tells 0 apart from non-zero.
+	/// Returns 0 when valid, 1 when nothing is selected or the selected position no longer matches a
+	/// loaded reason, and 2 when reason code "99" is chosen with empty observations; the caller only
+	/// tells 0 apart from non-zero.
 	/// </summary>
 	private int validarDatosRetraso()
 	{
@@ -103,6 +104,10 @@
 			return 1;
 
 		int posicion = (int)spMotivo.SelectedItem;
+
+		// The list is cleared in place while reloading, so a stale position may point past its end.
+		if (posicion < 0 || posicion >= lMotivosRetraso.Count)
+			return 1;
 
 		// The spinner position indexes lMotivosRetraso, which was given to the adapter in the same
 		// order.
@@ -188,8 +193,14 @@
 				// character; the i-th code is paired with the i-th description.
 				string [] listaCodigosMotivo = response.motivo.CodigoMotivo.Split("ý".ToCharArray());
 				string[] listaDescripcionMotivo = response.motivo.DescripcionMotivo.Split("ý".ToCharArray());
-				for (int i = 0; i < listaCodigosMotivo.Count(); i++)
+				// Only pairs present in both lists are loaded; extra codes or descriptions are dropped.
+				int total = Math.Min(listaCodigosMotivo.Length, listaDescripcionMotivo.Length);
+				for (int i = 0; i < total; i++)
 				{
+					// A trailing separator leaves an empty code, which cannot be saved as a reason.
+					if (String.IsNullOrWhiteSpace(listaCodigosMotivo[i]))
+						continue;
+
 					Motivo m = new Motivo();
 					m.CodigoMotivo = listaCodigosMotivo[i];
 					m.DescripcionMotivo = listaDescripcionMotivo[i];
